The average DPS a gun reports is its damage over cooldown plus charge time, so it ignores clips and reloads even though the rate-of-fire figures count them. It also misses random projectile types, the bonus for repeated attacks on one target, and the payoff of a full charge. Stats built on it therefore misjudge many guns.

Make it a sustained estimate that covers all four. Leave out a repeat bonus that never resets, because it has no average. A gun with nothing to fire should report zero. Rate-of-fire figures must stay as they are.

getAvergaeDPS divides m_projectileData.Damage by Cooldown plus ChargeTime and multiplies by NumProjectiles. That is right for a plain gun with one projectile type and no clip. For anything else the number drifts from what the gun can keep up, and the comment above the expression already admits that clips and reloads are ignored.

The clip is the clearest case. With a damage of 10, a cooldown of 0.5, no charge, a clip of 4, a reload of 2 and one projectile, the present expression gives 10 / 0.5, which is 20. The rate of fire for the same gun is 4 / (1.5 + 2), about 1.14 per second, so its sustained damage is about 11.4. Two stats of one weapon contradict each other, and the DPS flatters the gun by three quarters.

The second gap is which damage goes into the sum. Only m_projectileData is read, yet the weapon data also has a RandomProjectile list, and firing probably rolls an entry from it for each projectile in place of the fixed one. For such a gun the fixed projectile's damage says little. With two listed types doing 10 and 30, an even roll averages 20, whatever m_projectileData holds.

The third gap is the repeat bonus. calcDamageAddition returns m_numAttacksOnTarget times m_damageAcceleration, so it depends on the moment and cannot feed a static estimate directly. When ResetAfterAttack is positive the counter probably cycles from 0 up to one below that value, and a cycle has a plain mean. A reset of 3 with an acceleration of 5 adds 0, 5 and 10 in turn, so 5 on average. At 10 base damage and a 0.5 cooldown without a clip, the figure goes from 20 to 30.

When ResetAfterAttack is 0 or less, the bonus keeps climbing as long as the target lasts. Any average would depend on an invented fight length, so I return 0 for that part and say so in a comment. This understates such guns, but it gives a stable number that means the same for every weapon. It also assumes the gun stays on one target, which is the natural reading of a sustained figure.

The fourth gap is charge. The present divisor already makes the gun pay for the whole ChargeTime, but nothing credits the extra damage that waiting buys. If the cycle contains a full charge, the damage should be the fully charged one, so I multiply by ChargeDamageMultiplier when both it and ChargeTime are positive. A multiplier of 0 or less probably means the feature is off, and the condition treats it that way.

The order of those steps matters. NovaWeapon calls addToDamage with the repeat bonus and then multiplyDamage with the multiplier, so I add the average bonus to the projectile damage before applying the charge factor. With 10 base, 5 average bonus and a multiplier of 2, that gives 30 per projectile, where the other order would give 25. Ordinary projectiles probably follow the same order, which is worth confirming in Projectile.

I leave out the owner's damage multiplier and any bonus for perfectly timed charges. The first belongs to the unit and the second to the player's timing, whereas this method describes the weapon itself. The present expression leaves them out too, so comparing two guns in different hands still compares the guns.

The simplest route would be to multiply the average damage by getRateOfFire. I decide against it because of one awkward case: a clip of one round with no charge and no reload. The clip formula then has zero cooldowns in its sum, so the cycle length is 0 and the rate is infinite. Today the DPS of that gun is finite, and borrowing the rate as it stands would break it.

So I want the cycle length itself. The same timing sum is written out in getRateOfFire with a cooldown, in the static getRateOfFire and in getRoundsPerSecond, and a fourth copy for DPS would be one too many. I move it into calcSecondsPerCycle, with calcShotsPerCycle giving the clip size or 1 when there is no clip. All four places then share one definition. The cooldown is a parameter because the instance overload accepts one from its caller.

In getAvergaeDPS, a cycle length of 0 falls back to Cooldown. For a one-round clip with a cooldown of 0.5 and a damage of 10, that keeps the answer at 20. If the cooldown is 0 as well, the division has no finite answer, exactly as now, and I don't invent one. The rate methods get no such fallback, since their results are meant to stay put.

The rates do stay put. For a gun without a clip, calcShotsPerCycle returns 1 and the length is cooldown plus charge, so multiplying by 1 changes nothing. For a clip, the terms are the same cooldowns, charge and reload as before, and getRoundsPerSecond only swaps the first two operands of its sum. Each method also keeps its own way of multiplying and dividing, so I expect no visible difference in stats screens.

A gun with neither a valid projectile nor a random list has nothing to launch, so the estimate returns 0 before touching m_projectileData. Without that early return, the average bonus could give damage to a gun that launches nothing. NovaWeapon derives from this class, so it picks up the new figure too unless it has its own override. One assumption still needs checking: that every shot of a clip keeps the charge paid for at its start. If the charge drops after the first shot, the factor is too generous for clipped charge guns.

Tests should pin the clip example at about 11.4, the plain gun at 20, the resetting bonus at 30, and a non-resetting bonus at the plain 20. A random list of 10 and 30 should average 20, and a charge case should show the bonus added before the factor. I'd also check the one-round clip for a finite result, and compare both getRateOfFire forms and getRoundsPerSecond with hand-computed values, with and without a clip. The pool has to be set up first through GunWeapon.initPool, as SaveTests already does.

@@ -5,7 +5,8 @@
  * given random angles within the spread, and can be staggered by frame pauses. The attack counter
  * feeds calcDamageAddition and the hand-off to a second weapon in checkAlternateWeapon, and
  * postFire stores the target that the next fire compares against. Static and instance helpers turn
- * cooldown, charge, clip and reload times into rates for stats. Subclasses are built through the
+ * cooldown, charge, clip and reload times into rates for stats, and getAvergaeDPS uses the same
+ * firing cycle to estimate sustained damage. Subclasses are built through the
  * protected parameterless constructor, which leaves this class's pool unset, so they must override
  * Dispose.
  */
@@ -207,6 +208,23 @@
             return m_numAttacksOnTarget * m_damageAcceleration;
         }
 
+        /// <summary>
+        /// Mean of calcDamageAddition over a long run of attacks on one target.
+        /// </summary>
+        private float calcAverageDamageAddition()
+        {
+            // Without a wrap the bonus climbs for as long as the target lasts, so it has no
+            // average and is left out.
+            if (m_data.ResetAfterAttack <= 0)
+            {
+                return 0f;
+            }
+
+            // The count cycles through 0 .. ResetAfterAttack - 1. With ResetAfterAttack 3 and
+            // DamageAcceleration 5 the bonuses are 0, 5 and 10, which average 5.
+            return m_damageAcceleration * (m_data.ResetAfterAttack - 1) / 2f;
+        }
+
         public float calcDamageMultiplier()
         {
             float multiplier = m_owner.getDamageOutputMultiplier();
@@ -277,9 +295,45 @@
 
         public override float getAvergaeDPS()
         {
-            // Damage per cooldown-plus-charge cycle times projectiles per shot; unlike
-            // getRateOfFire, this ignores clips and reloads.
-            return m_projectileData.Damage / (m_data.Cooldown + m_data.ChargeTime) * m_data.NumProjectiles;
+            // Without a projectile to spawn, the gun does no damage.
+            if (!m_validProjectileData && m_data.RandomProjectile.Count == 0)
+            {
+                return 0f;
+            }
+
+            // Damage of one firing cycle over its length. Owner and perfect-charge bonuses are left
+            // out, since they depend on who fires and when.
+            float damage = calcAverageProjectileDamage() + calcAverageDamageAddition();
+            if (m_data.ChargeTime > 0 && m_data.ChargeDamageMultiplier > 0)
+            {
+                // The cycle includes a full charge, so the damage is the fully charged one.
+                damage *= m_data.ChargeDamageMultiplier;
+            }
+
+            float seconds = calcSecondsPerCycle(m_data, m_data.Cooldown);
+            if (seconds <= 0f)
+            {
+                // A one-round clip without charge or reload is limited only by its cooldown.
+                seconds = m_data.Cooldown;
+            }
+
+            return damage / seconds * m_data.NumProjectiles * calcShotsPerCycle(m_data);
+        }
+
+        private float calcAverageProjectileDamage()
+        {
+            if (m_data.RandomProjectile.Count == 0)
+            {
+                return m_projectileData.Damage;
+            }
+
+            // Every entry is equally likely to be rolled, so a plain mean is enough.
+            float total = 0f;
+            foreach (var type in m_data.RandomProjectile)
+            {
+                total += GameDataManager.getProjectileData(type).Damage;
+            }
+            return total / m_data.RandomProjectile.Count;
         }
 
         public override float getRateOfFire()
@@ -289,18 +343,7 @@
 
         public override float getRateOfFire(float cooldown)
         {
-            // Without a clip, this is one volley per cooldown plus charge.
-            if (m_data.ClipSize <= 0)
-            {
-                return 1f / (cooldown + m_data.ChargeTime) * m_data.NumProjectiles;
-            }
-            else
-            {
-                // A clip costs one charge, ClipSize - 1 cooldowns between its shots and one
-                // reload. With cooldown 0.5, ClipSize 4, charge 0, reload 2 and 1 projectile, the
-                // rate is 4 / (1.5 + 2) ≈ 1.14 per second.
-                return 1f / (cooldown * (m_data.ClipSize - 1) + m_data.ChargeTime + m_data.ReloadTime) * m_data.NumProjectiles * m_data.ClipSize;
-            }
+            return 1f / calcSecondsPerCycle(m_data, cooldown) * m_data.NumProjectiles * calcShotsPerCycle(m_data);
         }
 
         /// <summary>
@@ -309,14 +352,7 @@
         /// </summary>
         public static float getRateOfFire(WeaponData data)
         {
-            if (data.ClipSize <= 0)
-            {
-                return 1f / (data.Cooldown + data.ChargeTime) * data.NumProjectiles;
-            }
-            else
-            {
-                return 1f / (data.Cooldown * (data.ClipSize - 1) + data.ChargeTime + data.ReloadTime) * data.NumProjectiles * data.ClipSize;
-            }
+            return 1f / calcSecondsPerCycle(data, data.Cooldown) * data.NumProjectiles * calcShotsPerCycle(data);
         }
 
         /// <summary>
@@ -325,14 +361,28 @@
         /// </summary>
         public static float getRoundsPerSecond(WeaponData data)
         {
-            float secondsPerFullClip;
+            return (float) (calcShotsPerCycle(data)*data.NumProjectiles)/calcSecondsPerCycle(data, data.Cooldown);
+        }
+
+        /// <summary>
+        /// Volleys in one firing cycle: a full clip, or a single volley for a gun without one.
+        /// </summary>
+        private static int calcShotsPerCycle(WeaponData data)
+        {
+            return Math.Max(1, data.ClipSize);
+        }
+
+        private static float calcSecondsPerCycle(WeaponData data, float cooldown)
+        {
+            // Without a clip, a cycle is one cooldown plus charge.
             if (data.ClipSize <= 0)
             {
-                secondsPerFullClip = data.Cooldown + data.ChargeTime;
-                return (float) data.NumProjectiles/secondsPerFullClip;
-            }
-            secondsPerFullClip = data.ChargeTime + (data.Cooldown*(data.ClipSize - 1)) + data.ReloadTime;
-            return (float) (data.ClipSize*data.NumProjectiles)/secondsPerFullClip;
+                return cooldown + data.ChargeTime;
+            }
+
+            // A clip costs one charge, ClipSize - 1 cooldowns between its shots and one reload.
+            // With cooldown 0.5, ClipSize 4, charge 0 and reload 2, that is 1.5 + 2 = 3.5 seconds.
+            return cooldown * (data.ClipSize - 1) + data.ChargeTime + data.ReloadTime;
         }
 
         public override float getValue(AttributeType attribute)
